The logger repeats the same rules in several places. The "(config)" prefix for non-verbose messages is written out in both `writeLog` overloads. The rule that strips ".txt" from the log path, appends a suffix and puts ".txt" back is repeated in both named constructors and again when a full log is renamed during roll-over. If someone changes one copy and not the others, the overloads or the file names quietly drift apart. I want each rule to live in one place, with no change to what callers see: the same messages, file names, forwarding and event log behaviour.

Two rules are copied in this class. Both `writeLog` overloads start with the same test: if `config` is neither null nor empty and the call is not verbose, `toLog` becomes "(" + config + ")" + toLog. The second overload's copy even carries trailing spaces, which suggests it was pasted. The two constructors that take `configName` each set `config` and then build `logFileName` with `Constants.logFilePath.Replace(".txt", "") + config + ".txt"`. The roll-over code builds the archive name with the same idea, `logFileName.Replace(".txt", "") + timestamp + ".txt"`. So one naming rule appears three times and one prefix rule appears twice.

The naming rule carries a quirk. Every ".txt" anywhere in the path is removed, not only the extension. The comment on the first constructor documents that, but the other two copies have no such comment. If someone decides to strip only the trailing extension, they would have to find and change all three spots consistently. A small static helper that takes a path and a suffix states the rule once, keeps the comment with it, and serves both the constructors and the roll-over.

For the constructors, the simplest way to drop the duplication is to chain the two-argument constructor to the one-argument one with `: this(configName)`. That one still chains to `this()`, so the order stays the same. `logFileName` first gets `Constants.logFilePath` and the shared lock is created. Then `config` and the derived `logFileName` are set, and after that the event log reference is stored. Nothing outside the constructors reads these fields in between, so the result is identical. I prefer chaining over having both constructors call the helper, because it also removes the repeated `config = configName` line.

For the prefix, I use a private instance method that returns the prefixed or unchanged message. Each overload keeps its own later steps untouched. The event-log overload still writes to `dataLinkEventLog` and forwards with "\r\n" appended. The plain overload still forwards the bare text. Both then call `makeLogEntry`. I considered letting one overload call the other, but they differ in what they forward and whether they touch the event log, so merging them would change behaviour. Only the prefix is truly shared. The comment "Verbose messages skip the config prefix." moves to the helper, where it stays true.

One edge case for the name helper is a null suffix. The default constructor never goes through it, and the configured constructors pass whatever `configName` callers give. In C# concatenating a null string yields an empty string, so "log.txt" with a null config becomes "log.txt" both before and after. An empty config behaves the same way. Another edge case is a path with ".txt" inside a directory name. The helper calls the same `Replace`, so those characters disappear in exactly the same way as today. I am deliberately not fixing that quirk, because it would change file names that existing installs already write to.

Here is an example. With `Constants.logFilePath` equal to "C:\logs\datalink.txt" and config "A", the log file is "C:\logs\datalinkA.txt" now and stays so. When that file passes the size limit at 2024-01-02 03:04:05, roll-over renames it to "C:\logs\datalinkA20240102030405.txt" under both versions. The timestamp format string passes through unchanged as the suffix. For the message "Connection is working", a logger with config "A" logs "(A)Connection is working" when verbose is false. With verbose true it logs the bare text, under both versions.

Most callers in the program use the parameterless constructor and the two-argument `writeLog(string, bool)`. For them `config` is null and the prefix helper returns the text untouched. Their output does not change. The public signatures, `forwardEvent` and `internalLog` all stay as they are, so no caller needs touching.

A test should pin down a few things. First, a logger built with a config and an event log ends up with the same `logFileName` as one built with only the config. Second, the prefix appears for non-verbose messages and is absent for verbose ones in both overloads. Third, a null or empty config produces no parentheses. A test of the roll-over name would need a file over 10485760 bytes, so it is probably easier to test the naming helper directly. It should show that "log.txt" with suffix "A" gives "logA.txt".

@@ -32,25 +32,34 @@
         public DataLinkLogger(string configName) : this()
         {
             config = configName;
-            // Turns, for example, "log.txt" and config "A" into "logA.txt"; every ".txt" in the
-            // path is removed before appending.
-            logFileName = Constants.logFilePath.Replace(".txt", "") + config + ".txt";
-        }
-
-        public DataLinkLogger(string configName, EventLog eventLogToWriteTo) : this()
-        {
-            config = configName;
-            logFileName = Constants.logFilePath.Replace(".txt", "") + config + ".txt";
+            logFileName = appendToLogName(Constants.logFilePath, config);
+        }
+
+        public DataLinkLogger(string configName, EventLog eventLogToWriteTo) : this(configName)
+        {
             dataLinkEventLog = eventLogToWriteTo;
         }
 
+        // Turns, for example, "log.txt" and suffix "A" into "logA.txt"; every ".txt" in the
+        // path is removed before appending.
+        private static string appendToLogName(string path, string suffix)
+        {
+            return path.Replace(".txt", "") + suffix + ".txt";
+        }
+
+        // Verbose messages skip the config prefix.
+        private string withConfigPrefix(string toLog, bool verbose)
+        {
+            if (config != null && config != "" && !verbose)
+                return "(" + config + ")" + toLog;
+            return toLog;
+        }
+
 
 
         public void writeLog(string toLog, EventLogEntryType type, bool verbose = false)
         {
-            // Verbose messages skip the config prefix.
-            if (config != null && config != "" && !verbose)
-                toLog = "(" + config + ")" + toLog;
+            toLog = withConfigPrefix(toLog, verbose);
 
             if (dataLinkEventLog != null)
                 dataLinkEventLog.WriteEntry(toLog, type);
@@ -64,8 +73,7 @@
 
         public void writeLog(string toLog, bool verbose = false)
         {
-            if (config != null && config != "" && !verbose) 
-                toLog = "(" + config + ")" + toLog; 
+            toLog = withConfigPrefix(toLog, verbose);
             
             if(forwardEvent != null) 
                 forwardEvent(toLog);
@@ -172,7 +180,7 @@
                     try
                     {
                         //Move the log file
-                        string newLogFile = logFileName.Replace(".txt", "") + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+                        string newLogFile = appendToLogName(logFileName, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                         File.Move(logFileName, newLogFile);
 
